Variable references are hardly recognised when a Makefile line is coloured. The name in `$(CC)` looks like ordinary text, `$(wildcard ...)` does not stand out as a function call, and a reference inside a rule target or an assigned name disappears into the surrounding colour. Completion is offered for an unfinished `$(CC`, but not for `${CC` or `$(MY_VAR`, and it wrongly fires on the escaped `$$`. Colour referenced names as variables and built-in functions as keywords wherever references occur outside comments, treat `$$` as literal text, and offer completion for any unfinished reference name.

References are the part of a Makefile people read most, and the tokenizer treats them as punctuation around ordinary text. In `ClassifyPosition` the plain branch stops at `$`, brackets and braces, so `$(CC)` comes out as Dollar 0, OpenParen 1, Plain 2..3 and CloseParen 4. Nothing records that `CC` sits directly behind `$(`, and so the name gets the same kind as a stray word.

Rule targets and assigned names lose even that. Both branches set `token.End = end` and return, so whatever the target text contains becomes one span. For `$(OBJDIR)/main.o: main.c`, assuming the targets are the text before the colon, the present lines give a single Rule span 0..15. The dollar, the parentheses and the name all vanish into it, and the closing parenthesis never becomes a bracket token.

The third gap is the completion trigger at the end of `GetToken`. It accepts a line that ends in `$` or `$(`, or one where only letters follow the last `$(`. `X = $(CC` passes, `X = $(MY_VAR` fails on the underscore, and `X = ${CC` fails because the brace form is never looked for. Both are everyday Makefile text.

The same check is too generous with `$$`, which make turns into a literal dollar, normally for the shell. A line ending in `$$` also ends in `$`, so completion is requested where no make variable can follow. Each of the two characters is a Dollar token in its own right as well, which carries the same trigger.

All of these come from one missing idea: deciding whether a given dollar, bracket or word belongs to a reference. I want that decision in small helpers that take the text and an index, and I want both the colouring and the trigger to use them. Patching the letter test and the plain branch separately would leave two slightly different definitions of a reference in one class.

I considered carrying state from token to token, but classification is asked for one start index at a time, so I prefer to answer from the text alone. Looking back is cheap here because a dollar and its opener are always separate one-character tokens. A name therefore begins exactly at a start index whose previous character is a reference opener, or the dollar itself for short forms such as `$@`. Rescanning is quadratic in the worst case, which is acceptable for a single editor line.

Escapes are settled by counting the dollars that end at an index. An odd count means the dollar begins a sequence, an even count means it is the second half of `$$`. With that rule `$$(CC)` contains no reference while `$$$(CC)` does. An escaped pair should be literal text, so in plain text it becomes a two-character Plain span, and inside a target or an assigned name it simply stays in the surrounding span.

Closers need more than looking back one character. In a target like `lib.a(foo.o)` the parenthesis belongs to the archive member syntax and must keep the Rule colour, while the one in `$(OBJDIR)` must not. `FindEnclosingOpener` walks the text up to the index and keeps a list of open brackets. A bracket only enters the list if it opens a reference, or if it repeats the type of the innermost open one, because make counts only brackets of the same type inside a reference. I use a `List<int>` as the stack, since it comes from the generic collections namespace the file already needs.

The name itself ends at whitespace, a bracket, another dollar, or one of the characters colon, hash, equals, comma and backslash. That makes `$(SRC:.c=.o)` colour only `SRC`. When whitespace follows the word, it is a function call if the word is in the table of GNU make functions; an unknown word is left to the surrounding kind. `$(info)` without an argument is a variable reference and is coloured as one, because the whitespace is what makes it a call. In a computed name such as `$(A_$(B)_C)`, `A_` and `B` are recognised and `_C` keeps the colour of the text around it, which seems a fair limit.

Order matters in `ClassifyPosition`. The reference test goes after the comment branch, so a comment remains one Comment span, and before the directive, rule and variable branches, so it wins over their wide spans. Those spans in turn must stop before the next reference or before the closer of the reference they are in, which is the job of `LimitToReference`. With that, `$(OBJDIR)/main.o: main.c` gives Dollar 0, OpenParen 1, Variable 2..7, CloseParen 8 and Rule 9..15.

Functions need a kind of their own, because the existing Directive kind means something else to anyone reading the kind number. I append `Function = 12` after `CloseBrace = 11` so that no existing number moves. In `GetToken` it shares the Directive case, with the Keyword class and colour 2, so no new colour has to be registered anywhere.

Take `X = ${MY_VAR` as a second example. Today the span 6..11 is Plain, and the trigger check fails because there is no `$(` in the text. Afterwards the span is Variable 6..11, and since it ends on the last character and only name characters follow the open `${`, it carries MemberSelect. For a recipe `echo $$HOME` behind a tab, indexes 6 and 7 are two Dollar tokens today, each asking for completion; afterwards they are one Plain span 6..7 and `HOME` is Plain 8..11 with no trigger.

The trigger check still does not look at the token kind, so an unfinished reference at the end of a comment keeps requesting completion, now for `${` too. Suppressing that is a separate decision and I leave it alone. The language service creates the tokenizer with its parameterless constructor, and that does not change. Other code that interprets the kind number probably does not exist beyond this class, but it is worth a check because 12 is a new value.

A test should pin the spans and kinds for `$(CC)`, `${CC}`, `$@`, `$(wildcard *.c)`, `$(SRC:.c=.o)`, `$$(CC)` and `$$$(CC)`, plus a target with a reference and one with an archive member. For the trigger it should cover lines ending in `$`, `$(`, `${`, `$(MY_VAR` and `${CC`, which must request completion, and lines ending in `$$`, `$$(CC` and `$(CC)`, which must not. It is also worth asserting that the tokens of each line join up without gaps, because the shortened Rule and Variable spans are where an off-by-one would show.

@@ -3,7 +3,9 @@
  * token at each start index, and resumes just after that token's end. GetToken calls FindTokenAt
  * with line -1, so ParseLine classifies the string on its own as a comment, directive, tab recipe,
  * assignment, rule or other text. ClassifyPosition then picks the span kind from that
- * classification and the position. GetToken maps each kind to a token class, a colour number and a
+ * classification and the position. Outside comments, the parts of a variable reference such as
+ * $(CC), ${CC} or $@ take precedence over the text around them, and "$$" is literal text.
+ * GetToken maps each kind to a token class, a colour number and a
  * trigger. The cache fields come into play only when a non-negative line number is passed.
  */
 using System;
@@ -23,6 +25,21 @@
 	private MakefileDocument.MakefileLine _cachedLine;
 	private int _startLine = -1;
 	private int _endLine = -1;
+
+	/// <summary>
+	/// The built-in functions of GNU make. A word directly after "$(" or "${" is a function call
+	/// only if it is listed here and whitespace follows it.
+	/// </summary>
+	private static readonly string[] FunctionNames = new string[]
+	{
+		"subst", "patsubst", "strip", "findstring", "filter", "filter-out", "sort",
+		"word", "words", "wordlist", "firstword", "lastword",
+		"dir", "notdir", "suffix", "basename", "addsuffix", "addprefix", "join",
+		"wildcard", "realpath", "abspath",
+		"if", "or", "and", "intcmp", "foreach", "let", "call", "eval", "value",
+		"origin", "flavor", "file", "shell", "guile",
+		"error", "warning", "info",
+	};
 
 	protected class TokenMatch
 	{
@@ -48,6 +65,7 @@
 		CloseParen = 9,
 		OpenBrace = 10,
 		CloseBrace = 11,
+		Function = 12,
 	}
 
 	/// <summary>
@@ -89,6 +107,166 @@
 		return _cachedLine = new MakefileDocument.TextLine(document, start, end);
 	}
 
+	/// <summary>
+	/// True if the character at index is a '$' that is not the second half of a "$$" pair. An odd
+	/// number of dollars ending at index means that this one begins a new sequence.
+	/// </summary>
+	private static bool StartsDollarSequence(string text, int index)
+	{
+		int count = 0;
+		while (index - count >= 0 && text[index - count] == '$')
+			count++;
+		return count % 2 == 1;
+	}
+
+	/// <summary>
+	/// True if "$$", which make expands to a literal dollar, begins at index.
+	/// </summary>
+	private static bool IsEscapedDollar(string text, int index)
+	{
+		return index + 1 < text.Length && text[index + 1] == '$' && StartsDollarSequence(text, index);
+	}
+
+	private static bool IsReferenceDollar(string text, int index)
+	{
+		return StartsDollarSequence(text, index) && !IsEscapedDollar(text, index);
+	}
+
+	private static bool IsReferenceOpener(string text, int index)
+	{
+		return index > 0 && (text[index] == '(' || text[index] == '{') && IsReferenceDollar(text, index - 1);
+	}
+
+	/// <summary>
+	/// Returns the index of the innermost bracket still open just before index, or -1 when index is
+	/// outside every reference. Inside a reference make counts only brackets of the same type, so
+	/// other brackets are ignored there, as are all plain brackets outside a reference.
+	/// </summary>
+	private static int FindEnclosingOpener(string text, int index)
+	{
+		List<int> openers = new List<int>();
+		for (int i = 0; i < index; i++)
+		{
+			char current = text[i];
+			char innermost = openers.Count > 0 ? text[openers[openers.Count - 1]] : '\0';
+			if (IsReferenceOpener(text, i) || ((current == '(' || current == '{') && current == innermost))
+				openers.Add(i);
+			else if ((current == ')' && innermost == '(') || (current == '}' && innermost == '{'))
+				openers.RemoveAt(openers.Count - 1);
+		}
+		return openers.Count > 0 ? openers[openers.Count - 1] : -1;
+	}
+
+	/// <summary>
+	/// True if the bracket at index closes a reference. The ')' of "lib.a(foo.o)" does not.
+	/// </summary>
+	private static bool IsReferenceCloser(string text, int index)
+	{
+		if (text[index] != ')' && text[index] != '}')
+			return false;
+		int opener = FindEnclosingOpener(text, index);
+		if (opener < 0 || !IsReferenceOpener(text, opener))
+			return false;
+		return text[index] == (text[opener] == '(' ? ')' : '}');
+	}
+
+	private static bool IsNameChar(char c)
+	{
+		return !char.IsWhiteSpace(c) && "$()[]{}:#=,\\".IndexOf(c) < 0;
+	}
+
+	/// <summary>
+	/// Fills in token if a part of a variable reference begins at start: the dollar, a bracket, the
+	/// variable name or the function name. Otherwise token is left alone and the result is false.
+	/// </summary>
+	private static bool ClassifyReference(string text, int start, TokenMatch token)
+	{
+		if (start >= text.Length)
+			return false;
+
+		if (IsReferenceDollar(text, start))
+		{
+			token.Kind = TokenKind.Dollar;
+			token.End = start;
+			return true;
+		}
+		if (IsReferenceOpener(text, start))
+		{
+			token.Kind = text[start] == '(' ? TokenKind.OpenParen : TokenKind.OpenBrace;
+			token.End = start;
+			return true;
+		}
+		if (IsReferenceCloser(text, start))
+		{
+			token.Kind = text[start] == ')' ? TokenKind.CloseParen : TokenKind.CloseBrace;
+			token.End = start;
+			return true;
+		}
+		if (start == 0 || !IsNameChar(text[start]))
+			return false;
+
+		// Without brackets the name is a single character, as in "$@" or "$<".
+		if (IsReferenceDollar(text, start - 1))
+		{
+			token.Kind = TokenKind.Variable;
+			token.End = start;
+			return true;
+		}
+		if (!IsReferenceOpener(text, start - 1))
+			return false;
+
+		int end = start;
+		while (end < text.Length && IsNameChar(text[end]))
+			end++;
+		if (end < text.Length && char.IsWhiteSpace(text[end]))
+		{
+			if (Array.IndexOf(FunctionNames, text.Substring(start, end - start)) < 0)
+				return false;
+			token.Kind = TokenKind.Function;
+		}
+		else
+		{
+			token.Kind = TokenKind.Variable;
+		}
+		token.End = end - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Shortens the span start..end so that it stops before the next reference, or before the
+	/// bracket that closes the reference it lies in. A "$$" pair stays part of the span.
+	/// </summary>
+	private static int LimitToReference(string text, int start, int end)
+	{
+		for (int i = start; i <= end && i < text.Length; i++)
+		{
+			if (IsEscapedDollar(text, i))
+				i++;
+			else if (i > start && (text[i] == '$' || IsReferenceCloser(text, i)))
+				return i - 1;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// True if text breaks off right after a reference's '$' or within the name after "$(" or "${".
+	/// </summary>
+	private static bool EndsInReferenceName(string text)
+	{
+		if (text.EndsWith("$"))
+			return IsReferenceDollar(text, text.Length - 1);
+
+		int opener = FindEnclosingOpener(text, text.Length);
+		if (opener < 0 || !IsReferenceOpener(text, opener))
+			return false;
+		for (int i = opener + 1; i < text.Length; i++)
+		{
+			if (!IsNameChar(text[i]))
+				return false;
+		}
+		return true;
+	}
+
 	protected static TokenMatch ClassifyPosition(MakefileDocument.MakefileLine line, int lineNumber, int start)
 	{
 		TokenMatch token = new TokenMatch();
@@ -117,6 +295,11 @@
 			return token;
 		}
 
+		// References are expanded in targets, assigned names and recipes alike, so they are tested
+		// before the wider spans below.
+		if (ClassifyReference(line.Text, start, token))
+			return token;
+
 		if (line is MakefileDocument.DirectiveLine)
 		{
 			MakefileDocument.DirectiveLine directive = line as MakefileDocument.DirectiveLine;
@@ -140,7 +323,7 @@
 			if (end >= start)
 			{
 				token.Kind = TokenKind.Rule;
-				token.End = end;
+				token.End = LimitToReference(line.Text, start, end);
 				return token;
 			}
 			token.Kind = TokenKind.Plain;
@@ -154,7 +337,7 @@
 			if (end >= start)
 			{
 				token.Kind = TokenKind.Variable;
-				token.End = end;
+				token.End = LimitToReference(line.Text, start, end);
 				return token;
 			}
 			token.Kind = TokenKind.Plain;
@@ -168,9 +351,9 @@
 		{
 			char[] specialChars = new char[] { '$', '[', ']', '(', ')', '{', '}' };
 			// A plain span stops before the next special character. If that character sits at
-			// start itself, it becomes a one-character token. For "$(CC)" the spans are Dollar 0,
-			// OpenParen 1, Plain 2..3 and CloseParen 4. When nothing is found (pos -1), the span
-			// keeps running to the end of the text.
+			// start itself, it becomes a one-character token, except that "$$" is a plain span of
+			// two. For "(a)" the spans are OpenParen 0, Plain 1 and CloseParen 2. When nothing is
+			// found (pos -1), the span keeps running to the end of the text.
 			int pos = line.Text.IndexOfAny(specialChars, start);
 			if (pos == start)
 			{
@@ -178,7 +361,10 @@
 				switch (line.Text[pos])
 				{
 					case '$':
-						token.Kind = TokenKind.Dollar;
+						// ClassifyReference has taken every '$' that starts a reference, so this
+						// one belongs to a "$$" pair and stays Plain.
+						if (IsEscapedDollar(line.Text, pos))
+							token.End = pos + 1;
 						break;
 					case '[':
 						token.Kind = TokenKind.OpenBracket;
@@ -242,6 +428,7 @@
 				info.Color = 3;
 				break;
 			case TokenKind.Directive:
+			case TokenKind.Function:
 				info.Type = TokenClass.Keyword;
 				info.Color = 2;
 				break;
@@ -260,7 +447,8 @@
 			case TokenKind.Dollar:
 				info.Type = TokenClass.Delimiter;
 				info.Color = 1;
-				// A '$' raises MemberSelect, the trigger for variable completion.
+				// The '$' of a reference raises MemberSelect, the trigger for variable completion.
+				// An escaped "$$" is Plain and does not.
 				info.Trigger = CommandStatus.MemberSelect;
 				break;
 			case TokenKind.OpenBracket:
@@ -275,27 +463,10 @@
 				break;
 		}
 
-		// This check applies only to the token that ends on the last character. "X = $(CC"
-		// qualifies because only letters follow the last "$(". "$(CC)" does not, because of the
-		// ')' character.
-		bool startsVariableReference = (document.EndsWith("$") || document.EndsWith("$(")) && info.EndIndex == document.Length - 1;
-		if (!startsVariableReference && info.EndIndex == document.Length - 1)
-		{
-			int refStart = document.LastIndexOf("$(");
-			if (refStart >= 0)
-			{
-				bool hasNonLetter = false;
-				for (int i = refStart + "$(".Length; i < document.Length; i++)
-				{
-					if (!char.IsLetter(document[i]))
-					{
-						hasNonLetter = true;
-						break;
-					}
-				}
-				startsVariableReference = !hasNonLetter;
-			}
-		}
+		// This check applies only to the token that ends on the last character. "X = $(CC" and
+		// "X = ${MY_VAR" qualify because the reference is still open and only name characters
+		// follow its bracket. "$(CC)" is closed and "$$(CC" is escaped, so neither does.
+		bool startsVariableReference = info.EndIndex == document.Length - 1 && EndsInReferenceName(document);
 		// This line can only switch the trigger to MemberSelect. Otherwise the trigger chosen by
 		// the switch stays as it was.
 		info.Trigger = startsVariableReference ? CommandStatus.MemberSelect : info.Trigger;
